The three file-copy bindings (to the target, from the target, and within the target) take only a raw pointer for their progress callback. Managed code has no practical way to follow a long transfer: today every copy is made with no progress reporting at all. Package installation already accepts a typed managed progress callback. Copies should offer the same, so a caller can pass a normal managed progress handler and watch large transfers. Every existing call that passes a zero pointer must keep compiling and behave exactly as it does now.

Each of the three copy entry points, `CopyFileToTarget`, `CopyFileFromTarget` and `CopyFileWithinTarget`, ends in the same pair of parameters: `IntPtr pfn, IntPtr pUser`. The name `pfn` shows that the gateway expects a native function pointer there. The only thing a managed caller can sensibly pass is `IntPtr.Zero`, and that is what the program does for all three copies. To get progress, a caller would have to create a delegate, call `Marshal.GetFunctionPointerForDelegate`, and keep the delegate alive by hand. That is clumsy and easy to get wrong, so copies effectively run blind.

The same class already solved this for installation. `ConnectGW_InstallPackage` is bound twice. One overload takes the raw `IntPtr pfn`. The other takes a `Connect_ProgressCallbackMsg progressCallback` and lets the marshaler turn the delegate into a cdecl function pointer. That delegate is declared with `UnmanagedFunctionPointer(CallingConvention.Cdecl)` and the signature `(IntPtr user, int percentDone, string message)`. It is the class's one progress callback type, and the program probably already builds an instance of it for installs. The natural fix is to mirror that pattern for the three copy functions.

I could invent a new delegate type just for copy progress. However, the gateway's `pfn` slot in the copy functions is probably the same progress callback type that the install function takes. Both sit in the same position, next to a `pUser` cookie. Reusing `Connect_ProgressCallbackMsg` keeps one callback shape for the whole library, so a single handler can serve installs and copies. This assumption about the native signature still has to be checked against the gateway header before a caller relies on the reported message text. A wrapper method that calls `GetFunctionPointerForDelegate` on the caller's behalf would also work. It would add lifetime questions, though, and it does not fit a class that holds nothing but `extern` declarations.

So for each copy function I declare a second `extern` overload. It uses the same `EntryPoint`, the same calling convention and the same string marshaling as the original: `LPWStr` for the local path and `LPStr` for the target path. For `CopyFileWithinTarget` that means keeping its current mix of `LPWStr` for the first path and `LPStr` for the second, exactly as the existing declaration has it. The only difference is the last two parameters, which become `Connect_ProgressCallbackMsg progressCallback, IntPtr userData`. These names match the ones the typed `InstallPackage` overload already uses. I put each typed overload directly above the raw one. I also extend the raw one's summary to say that `pfn` is a raw native pointer and that `IntPtr.Zero` means no progress reports. This makes the pair self-explanatory to anyone reading only the bindings.

Overload resolution is the main thing that has to stay correct for existing callers. A call such as `CopyFileToTarget(_targetHandle, localPath, targetPath, overwrite, IntPtr.Zero, IntPtr.Zero)` passes an `IntPtr` in the fifth position. `IntPtr` has no implicit conversion to a delegate type, so the call binds to the raw overload exactly as today. The gateway receives a null callback and copies without reporting. The same holds for the `CopyFileFromTarget` and `CopyFileWithinTarget` calls the program makes. Nothing about their results changes.

With the new overloads, `CopyFileToTarget(h, @"C:\build\app.bin", "/tmp/app.bin", true, handler, IntPtr.Zero)` binds to the typed overload. The marshaler produces a cdecl thunk, and the gateway can call `handler` with the user cookie, a percentage and a message. A literal `null` in the fifth position does not compile today, because `IntPtr` is a struct. With the new overloads it binds to the typed overload and sends a null function pointer, which is the same as passing `IntPtr.Zero`. It is harmless, and it is the same behaviour the two `InstallPackage` overloads already show.

Delegate lifetime is the edge case worth documenting. During a synchronous P/Invoke call, the marshaler keeps the delegate argument reachable until the call returns. That is enough if the gateway only calls back from inside the copy call, which is probably the case for a blocking copy that returns an HRESULT-style `int`. If the gateway ever kept the pointer after returning, the caller would need to hold the delegate in a field. The program already does this for its privilege callback. The comment above the delegates already warns about this. I restate it briefly on each typed overload so it is seen where the callback is passed.

I also extend the summary of `Connect_ProgressCallbackMsg`. It now says that the delegate serves both installation and file-copy progress. Otherwise the comment would suggest it belongs only to installs, and a reader might wonder which callback type the copy overloads expect.

No other part of the class needs to change. The entry point names, `Initialize`/`Terminate`, the target and opener functions, and the TEP and GTES bindings are untouched. No existing declaration loses or changes a parameter, so everything compiled against the class keeps compiling.

A test should pin down three things. First, a call with `IntPtr.Zero` still resolves to the raw overload; this can be checked by reflection on the bound method's parameter types or simply by compiling the existing call sites. Second, each typed overload carries the same `EntryPoint` and `CallingConvention.Cdecl` as its raw twin. Third, each typed overload's string parameters carry the same `MarshalAs` values as its twin, especially the mixed pair on `CopyFileWithinTarget`. Against a real device, a copy of a large file with a counting handler should see the handler invoked with rising `percentDone` values before the call returns.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The message string is marshaled with the default string marshaling.
+        /// Used to report progress of package installation and of file copies to, from and within a target.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int Connect_ProgressCallbackMsg(IntPtr user, int percentDone, string message);
@@ -88,7 +89,8 @@
             IntPtr userData);
 
         /// <summary>
-        /// Copies a file from the local filesystem to the target.
+        /// Copies a file from the local filesystem to the target, reporting progress through progressCallback.
+        /// The delegate must stay referenced for as long as native code may call it.
         /// </summary>
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileToTarget", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CopyFileToTarget(
@@ -96,11 +98,25 @@
             [MarshalAs(UnmanagedType.LPWStr)] string cpwzLocalPath,
             [MarshalAs(UnmanagedType.LPStr)] string cpszTargetPath,
             bool bOverwrite,
-            IntPtr pfn,
-            IntPtr pUser);
-
-        /// <summary>
-        /// Copies a file from a target to the local filesystem.
+            Connect_ProgressCallbackMsg progressCallback,
+            IntPtr userData);
+
+        /// <summary>
+        /// Copies a file from the local filesystem to the target.
+        /// pfn is a raw native callback pointer; pass IntPtr.Zero to copy without progress reports.
+        /// </summary>
+        [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileToTarget", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CopyFileToTarget(
+            uint dwTargetHandle,
+            [MarshalAs(UnmanagedType.LPWStr)] string cpwzLocalPath,
+            [MarshalAs(UnmanagedType.LPStr)] string cpszTargetPath,
+            bool bOverwrite,
+            IntPtr pfn,
+            IntPtr pUser);
+
+        /// <summary>
+        /// Copies a file from a target to the local filesystem, reporting progress through progressCallback.
+        /// The delegate must stay referenced for as long as native code may call it.
         /// </summary>
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileFromTarget", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CopyFileFromTarget(
@@ -108,11 +124,38 @@
             [MarshalAs(UnmanagedType.LPStr)] string cpszTargetPath,
             [MarshalAs(UnmanagedType.LPWStr)] string cpwzLocalPath,
             bool bOverwrite,
-            IntPtr pfn,
-            IntPtr pUser);
+            Connect_ProgressCallbackMsg progressCallback,
+            IntPtr userData);
+
+        /// <summary>
+        /// Copies a file from a target to the local filesystem.
+        /// pfn is a raw native callback pointer; pass IntPtr.Zero to copy without progress reports.
+        /// </summary>
+        [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileFromTarget", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CopyFileFromTarget(
+            uint dwTargetHandle,
+            [MarshalAs(UnmanagedType.LPStr)] string cpszTargetPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string cpwzLocalPath,
+            bool bOverwrite,
+            IntPtr pfn,
+            IntPtr pUser);
+
+        /// <summary>
+        /// Copies a file to within the target filesystem, reporting progress through progressCallback.
+        /// The delegate must stay referenced for as long as native code may call it.
+        /// </summary>
+        [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileWithinTarget", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CopyFileWithinTarget(
+            uint dwTargetHandle,
+            [MarshalAs(UnmanagedType.LPWStr)] string cpwzTargetPath1,
+            [MarshalAs(UnmanagedType.LPStr)] string cpszTargetPath2,
+            bool bOverwrite,
+            Connect_ProgressCallbackMsg progressCallback,
+            IntPtr userData);
 
         /// <summary>
         /// Copies a file to within the target filesystem.
+        /// pfn is a raw native callback pointer; pass IntPtr.Zero to copy without progress reports.
         /// </summary>
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_CopyFileWithinTarget", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CopyFileWithinTarget(
